Removing staff temp records by id has two gaps. Deleting one record by id never tells event subscribers, unlike deleting the record itself. There is also no way to remove several records by id in one call. Id-based deletion should notify subscribers the same way, and batch removal should delete nothing if any id is unknown.

Today DeleteById looks up the entity with _staffTempRepository.GetById and hands the result straight to _staffTempRepository.Delete. That skips the path DeleteStaffTemp follows. DeleteStaffTemp rejects a null entity, deletes it and then raises _eventPublisher.EntityDeleted. So a record removed through DeleteById disappears without any EntityDeleted notice. Anything that listens for deletions, probably cache clearing or audit handlers, silently falls out of step. For a given id A that exists, the present code makes one Delete call and publishes nothing.

I route DeleteById through DeleteStaffTemp rather than copying the publish call into it. That keeps one place where deletion and its event are paired, so the ordering rule holds for every way of deleting: publish only after the repository write returns. There is a side effect a caller could notice. When the id matches nothing, GetById probably returns null. The null now stops at DeleteStaffTemp's check with an ArgumentNullException for "staffTemp", before the repository is touched. Today it goes on to the repository's Delete, and what that does with null still has to be checked.

For the batch case I add a method that takes a sequence of Guid ids. I considered simply looping DeleteById over the ids. But an unknown id halfway through would then leave the earlier records deleted and the later ones in place. Instead, every id is resolved first into a List<StaffTemp>. If any lookup comes back null, an ArgumentException naming the id and the "ids" parameter is thrown before anything is deleted. Only once all lookups succeed does each entity go through DeleteStaffTemp, so every removal raises its own EntityDeleted. Repeated ids are collapsed with Distinct. Without that, the same entity would be passed to DeleteStaffTemp twice in the delete loop. A null sequence raises ArgumentNullException("ids"), matching how the other methods name their parameters. The List needs System.Collections.Generic, so that import comes with the change. The other existing methods, the interface-facing signatures and GetById stay as they are. The new method is an addition on the class. It probably also belongs on IStaffTempService, but that is another file.

Two examples. Take ids { A, A, B } where A and B exist. The new method makes two lookups, two Delete calls and two EntityDeleted events, in that order per entity. Take ids { A, X } where X is unknown. It throws ArgumentException after looking up both, and A is still stored with no event raised. DeleteById(A) now gives one Delete call followed by one EntityDeleted, where it used to give the Delete alone.

Tests should pin down four things. DeleteById publishes EntityDeleted exactly once, after the repository Delete. The batch method with a duplicate id deletes and publishes once per distinct record. An unknown id in the batch causes no Delete or EntityDeleted calls at all. An empty sequence does nothing and throws nothing.

@@ -1,6 +1,7 @@
 namespace BrisaTec.Services.Staffs
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using BrisaTec.Core;
     using BrisaTec.Core.Data;
@@ -87,9 +88,36 @@
 
         public void DeleteById(Guid id)
         {
-            // GetById supplies the entity that the repository's Delete expects.
+            // GetById supplies the entity; DeleteStaffTemp deletes it and publishes EntityDeleted,
+            // so deleting by id notifies subscribers the same way as deleting the entity.
             var staffTemp = _staffTempRepository.GetById(id);
-            _staffTempRepository.Delete(staffTemp);
+            DeleteStaffTemp(staffTemp);
+        }
+
+        public void DeleteByIds(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            // Every id is resolved before anything is deleted, so an unknown id leaves all
+            // records in place; repeated ids are deleted once.
+            var staffTemps = new List<StaffTemp>();
+            foreach (var id in ids.Distinct())
+            {
+                var staffTemp = _staffTempRepository.GetById(id);
+                if (staffTemp == null)
+                {
+                    throw new ArgumentException(string.Format("No StaffTemp record has id {0}.", id), "ids");
+                }
+                staffTemps.Add(staffTemp);
+            }
+
+            foreach (var staffTemp in staffTemps)
+            {
+                DeleteStaffTemp(staffTemp);
+            }
         }
 
         public StaffTemp GetById(Guid id)
